The tests for the opening classifier and the position search only look at finished games. A search that overlooks the last move of a record would still pass, and so would a classifier that names an opening or castle the moves have not yet reached. People also classify and search games that are still short. We want the tests to cover records that stop partway: a position is found when the record ends exactly on it, not found one move earlier, and no name appears before the moves that create it. Existing checks must stay in force.

The search tests ask for a move number and always hand over the whole of Shiken or Yagura. The first key is the position after 7g7f and 3c3d, so the answer is 2, and the next key gives 3. In both cases many moves follow the match. That leaves one boundary untested: a record whose very last move produces the position. A loop that compares the board before each move but forgets to compare once more after the last one would still answer 2 and 3 here, because there is always another move to trigger the comparison.

The classification side has a similar gap. The Classifying helper builds a ShogiClassify, loads the data and classifies whatever string it receives, so it can already take a shorter game; the tests just have no convenient way to produce one. Checking only finished games shows that a name is given, but not that it waits for the moves that justify it. For a ranging rook opening that means the rook actually reaching 4b, and for a castle it means the silver actually standing in its place.

I want one small helper, FirstMoves, that takes a game and a number of moves and returns the record up to that move. The alternative is to write out shortened move lists as further constants, but those would repeat the same moves and could drift from the games they are meant to shorten. Cutting the existing string keeps each game written once. Since the record opens with the three words "position startpos moves", the helper keeps three words plus the requested count, joined by single spaces.

I prefer the string.Join overload that takes a start index and a count over a LINQ Take. Take would quietly return the whole game if a test asked for more moves than there are, and that test would then check nothing new. The indexed overload throws for a count past the end, so a wrong number in a test shows up at once. It also needs no extra import.

For the search I put the three related checks into AssertFirstOccursAfter: the whole game gives the move, the game ending on that move gives the same move, and the game ending one move earlier gives -1. The first of these is exactly the comparison the tests make today, so nothing is loosened where the helper takes over. For the first key, the present line checks only that Search on Shiken returns 2. The new line checks that again, then that "position startpos moves 7g7f 3c3d" also returns 2, and that "position startpos moves 7g7f" returns -1. The faulty loop from above would fail the second check.

The Or case gains from the same treatment. Its key is a lone white rook on 4b, and the expected answer is 8, the move 8b4b. Cut at 8 the result should still be 8, and cut at 7 it should be -1, because the rook is still on 8b. That pins down that Or really waits for the piece. The Normal check on the same key stays as it is, and so does the -1 for Yagura. I never cut to zero moves, since how an empty move list is handled is a separate question.

For the classifier I add one test with negative checks only. After 7 moves of Shiken neither Opening nor WhiteOpening may be 四間飛車; after 15 moves WhiteCastle may not contain 美濃囲い, since the silver goes to 7b with move 16; after 10 moves of Yagura neither side may have 矢倉囲い, since the silvers reach 7g and 3c with moves 11 and 12. I don't assert what the classifier does say at those points, nor the exact move at which a name first appears. That probably depends on the loaded data, and fixing it here would be guesswork.

The castle checks assume that a side without a castle yields an empty collection rather than null, which is probably so but should be confirmed on the first run. The header comment describes what the tests cover, so it should mention the shortened games too. Nothing outside the tests needs to change: the new checks go through the same Classifying and Search calls, only with shorter records.

@@ -3,7 +3,8 @@
  * rook against ranging rook game and a double yagura game. Each classification builds a new
  * ShogiClassify, loads its data and only then classifies, so no classifier state carries between
  * calls. The search tests check which move a given SFEN position first appears after, and how the
- * Or condition differs from Normal.
+ * Or condition differs from Normal. Both are also run on the same games cut short after a given
+ * number of moves, to check that no name or position is reported before the moves that make it.
  */
 using Classify;
 using Xunit;
@@ -29,6 +30,24 @@
             var classify = new ShogiClassify();
             classify.LoadData(string.Empty);
             return classify.Classifying(usi);
+        }
+
+        /// <summary>The game cut short after its first count moves; a count past the end throws.</summary>
+        static string FirstMoves(string usi, int count)
+        {
+            // the record opens with the three words "position startpos moves"
+            return string.Join(" ", usi.Split(' '), 0, 3 + count);
+        }
+
+        /// <summary>
+        /// The position is found after the given move, in the whole game as well as in a record that ends
+        /// on that move, and is not found in a record that ends one move earlier.
+        /// </summary>
+        static void AssertFirstOccursAfter(int move, string usi, PositionSearchParam param)
+        {
+            Assert.Equal(move, PositionSearch.Search(usi, param));
+            Assert.Equal(move, PositionSearch.Search(FirstMoves(usi, move), param));
+            Assert.Equal(-1, PositionSearch.Search(FirstMoves(usi, move - 1), param));
         }
 
         [Fact]
@@ -63,17 +82,35 @@
         }
 
         [Fact]
+        public void Classifying_GameCutShort_GivesNoNameBeforeItsMovesArePlayed()
+        {
+            // White's rook goes to 4b with move 8, so after 7 moves it still stands on 8b.
+            var beforeRook = Classifying(FirstMoves(Shiken, 7));
+            Assert.NotEqual("四間飛車", beforeRook.Opening);
+            Assert.NotEqual("四間飛車", beforeRook.WhiteOpening);
+
+            // White's silver goes to 7b with move 16.
+            var beforeMino = Classifying(FirstMoves(Shiken, 15));
+            Assert.DoesNotContain("美濃囲い", beforeMino.WhiteCastle);
+
+            // The silvers reach 7g and 3c with moves 11 and 12.
+            var beforeYagura = Classifying(FirstMoves(Yagura, 10));
+            Assert.DoesNotContain("矢倉囲い", beforeYagura.BlackCastle);
+            Assert.DoesNotContain("矢倉囲い", beforeYagura.WhiteCastle);
+        }
+
+        [Fact]
         public void Search_GivesTheMoveWhereThePositionFirstOccurs_OrMinusOne()
         {
             // ▲7六歩 △3四歩 の局面
             var param = new PositionSearchParam { Sfen = "lnsgkgsnl/1r5b1/pppppp1pp/6p2/9/2P6/PP1PPPPPP/1B5R1/LNSGKGSNL b - 3" };
             // The key is the position after 7g7f (move 1) and 3c3d (move 2), so Search returns 2.
-            Assert.Equal(2, PositionSearch.Search(Shiken, param));
+            AssertFirstOccursAfter(2, Shiken, param);
 
             // ▲2六歩 の局面は相矢倉には現れない
             param.Sfen = "lnsgkgsnl/1r5b1/pppppp1pp/6p2/9/2P4P1/PP1PPPP1P/1B5R1/LNSGKGSNL w - 4";
             // In Shiken this position follows its third move, 2g2f, so the result is 3.
-            Assert.Equal(3, PositionSearch.Search(Shiken, param));
+            AssertFirstOccursAfter(3, Shiken, param);
             Assert.Equal(-1, PositionSearch.Search(Yagura, param));
         }
 
@@ -84,7 +121,7 @@
             var param = new PositionSearchParam { Sfen = "9/5r3/9/9/9/9/9/9/9 b - 1", SearchCond = PositionSearchCond.Or };
             // The key holds only a white rook on 4b. In Shiken it arrives with 8b4b, the eighth
             // move, so Or returns 8.
-            Assert.Equal(8, PositionSearch.Search(Shiken, param));
+            AssertFirstOccursAfter(8, Shiken, param);
 
             param.SearchCond = PositionSearchCond.Normal;
             // Normal compares the whole board, and this game never reaches an almost empty one.
